The microphone can hand out its 40 ms chunks in the wrong order. Whenever more than one capture buffer has finished by the time the background thread wakes, for example because a Parca handler was slow, the finished buffers are picked up by array position instead of by when they were recorded. Once the ring has wrapped, a newer chunk can go out before older ones, and the buffers are requeued in that scrambled order too. Chunks must always leave Mikrofon in recording order, or the far end hears audio jumping back and forth.

Mikrofon keeps six capture buffers in tamponlar. Baslat queues them to the driver in index order, and the driver fills them strictly in the order they were queued. The thread in Dongu waits on olay for up to 200 ms. It then walks tamponlar with a foreach starting at index 0, skips any buffer whose done flag is clear, and for each finished one copies the recorded bytes, raises Parca and calls waveInAddBuffer. That call puts the buffer at the tail of the driver's queue.

The flaw is the fixed starting point. The driver's queue is a ring that rotates as buffers are requeued, but the scan always begins at index 0. If only one buffer finishes per wake, the order is fine. If several finish before the thread gets round to them, which is likely whenever the Parca handler blocks for longer than 40 ms, and the finished run wraps past index 5, the foreach emits index 0 before 4 and 5 even though 0 was recorded last.

Here is a concrete case. Suppose at one wake buffers 4, 5 and 0 are done, recorded in that order, and 1 is still recording. Today the loop emits 0, then 4, then 5, so the newest 40 ms goes out first. It also requeues them as 0, 4, 5, so the driver's future fill order becomes 1, 2, 3, 0, 4, 5. The wrong order does not heal by itself. With the change, the thread starts at the oldest outstanding buffer, index 4. It emits 4, 5, 0, requeues them in that order, stops at 1 because its done flag is clear, and remembers 1 as the next buffer to expect.

To do this I keep one index into the ring on Mikrofon: the buffer the driver will finish next. Dongu replaces the foreach with a loop that reads tamponlar at that index. It stops at the first buffer still without the done flag. Any later buffer cannot be finished yet, because completion follows queue order. After each requeue the index moves on modulo the array length. Sorting finished buffers by some timestamp is not an option, because the header carries none. Draining by a fixed array order is exactly what fails now. Following the queue order the code itself creates is the natural fit.

The new loop runs at most tamponlar.Length steps per wake. If a waveInAddBuffer call fails, the driver probably leaves that header's done flag set. An unbounded "keep going while done" loop could then circle the ring and raise Parca with the same stale data over and over without ever returning to WaitOne. With the bound, the worst case matches today's behaviour: a stuck buffer is re-read once per wake rather than in a tight spin. The check of calisiyor stays at the top of each step, so Dispose still stops the thread between buffers. Dispose itself joins the thread before resetting and freeing buffers, so it needs no change. The index starts at zero, which matches Baslat queuing index 0 first.

Zero-length buffers keep their current treatment. They are not passed to Parca, but they are still requeued, and now they also advance the index. That matters: the driver has consumed that slot, and failing to advance would stall every later buffer behind it.

Two comments become false and have to be corrected. The file header says the thread "compresses each finished buffer", and it should say the finished buffers are taken in queue order. The comment on the requeue should say the buffer becomes the newest in the queue, which is why the index advances. A short comment on the new field explains why the scan does not start at 0. Hoparlor is not involved: its playback order is the order of waveOutWrite calls, whichever slot they use.

A test should pin down the wrap-around case with a fake that marks buffers done in a chosen pattern. With 4, 5 and 0 done and 1 not done, Parca has to see the contents of 4, 5, 0 in that order, and the next wake has to begin at 1. A second case should leave one buffer's done flag stuck set. It must check that Dongu returns to waiting after one lap and does not raise Parca more than six times per wake.

@@ -3,9 +3,9 @@
  * one byte per sample. Headers and sample data live in unmanaged memory from BaslikYap, and both
  * devices read the header's flags field directly to learn when the driver has finished with a
  * buffer. Mikrofon queues six 40 ms buffers and opens the device with an event callback; a
- * background thread waits on that event, compresses each finished buffer, raises Parca and queues
- * the buffer again. Hoparlor decodes each chunk into one of ten output buffers and writes it,
- * dropping the chunk when no buffer is free.
+ * background thread waits on that event, takes finished buffers in the order they were queued,
+ * compresses each one, raises Parca and queues the buffer again. Hoparlor decodes each chunk into
+ * one of ten output buffers and writes it, dropping the chunk when no buffer is free.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -203,6 +203,11 @@
     /// Each buffer holds 640 samples (1280 bytes), which is 40 ms at 16 kHz.
     /// </summary>
     private readonly nint[] tamponlar = new nint[6];
+    /// <summary>
+    /// Index of the buffer the driver will finish next. Buffers complete in the order they were
+    /// queued, so Dongu starts here rather than at index 0 to keep chunks in recording order.
+    /// </summary>
+    private int siradaki;
     private readonly AutoResetEvent olay = new(false);
     private nint h;
     private volatile bool calisiyor;
@@ -239,11 +244,15 @@
             // The 200 ms timeout lets the loop notice calisiyor turning false even when no buffer
             // completes.
             olay.WaitOne(200);
-            foreach (var t in tamponlar)
+            // Walk the ring from the oldest outstanding buffer and stop at the first one still
+            // recording; later buffers cannot have finished before it. At most one lap per wake, so
+            // a buffer whose requeue failed is not read again and again without waiting.
+            for (var n = 0; n < tamponlar.Length; n++)
             {
                 if (!calisiyor) return;
+                var t = tamponlar[siradaki];
                 var bayrak = Marshal.ReadInt32(t, Wave.BayrakYeri);
-                if ((bayrak & Wave.Bitti) == 0) continue;
+                if ((bayrak & Wave.Bitti) == 0) break;
                 var kaydedilen = Marshal.ReadInt32(t, Wave.KayitYeri);
                 if (kaydedilen > 0)
                 {
@@ -252,8 +261,9 @@
                     Parca?.Invoke(SesBicim.Sikistir(pcm, kaydedilen));
                 }
                 // Every finished buffer goes back to the driver, including those that recorded
-                // nothing.
+                // nothing, and becomes the newest in its queue; the next one is now the oldest.
                 Wave.waveInAddBuffer(h, t, Wave.BaslikBoy);
+                siradaki = (siradaki + 1) % tamponlar.Length;
             }
         }
     }
